When the level one intro ends, whoever listens for its completed event cannot tell whether the player skipped it with A or Start or watched the whole transmission. Callers need to know which happened, for example to treat a skip differently from a full viewing. After a skip the screen also keeps accepting A and Start, so one skip may end the intro more than once. A skip should be reported once and stay on record.

Today `Update` runs `base.Update(timems)`. Once `_controllerinputdelay` drops below 1, it refreshes `_inputcontroller`. If BUTTON_A or BUTTON_START reads PRESSED, it calls `TriggerCompletedEvent()`. The comment on that call already points out the gap: a skip and a finished scroll raise the same event, so listeners cannot tell them apart. Nothing on the screen records that a skip took place. The check also runs every frame after the delay, with no memory of an earlier skip. If PRESSED stays set while the button is held, which is probable but depends on the controller code, one press raises the completed event on every frame it is held.

I want a read-only public `Skipped` property backed by a private `_skipped` field. It starts false and is set to true just before the skip raises the completed event. A listener can read it from its handler and already sees the right value. Once `_skipped` is true, `Update` returns straight after `base.Update(timems)`. The base still does its per-frame work, but the buttons are no longer read, so a skip raises the event only once. I considered separate events for skip and finish. But the completed event belongs to the base class and is probably wired up by the game in its usual way. A second event would force every caller to subscribe twice. A flag on this screen leaves `TriggerCompletedEvent()` and its listeners alone and changes only the call sites that want to ask.

Edge cases: when the scroll ends by itself, the base raises the event and `Skipped` stays false, which is correct. Before the input delay runs out, presses are ignored just as now, so `Skipped` cannot turn true early. Pressing A and Start in the same frame still counts as one skip, because the `||` check runs once. I don't clear the flag in `LoadContent`. The constructor is the only place that loads content, so each screen instance covers a single showing. The game already builds a new `LevelOneIntroScreen` for each intro, and that fits. Existing construction calls in the game and the tests stay as they are, since the constructor does not change. The misleading comment on the skip branch has to be rewritten to name the flag as the way to tell the two cases apart.

For an example, take the player holding A for three frames after the delay has run out. Under the present lines, the completed event probably fires on each of the three frames, and nothing tells a listener it was a skip. Under the new lines, it fires on the first frame with `Skipped` already true. On the second and third frames `Update` returns before touching the controller. For the second example, take a player who never presses anything. Under both versions the base ends the screen, and `Skipped` reads false.

A test should drive the screen through the scripted controller. After the delay it should press A and check that the completed event fires once, with `Skipped` true inside the handler. It should then hold the button for a few more `Update` calls and confirm that no further event arrives. A second case lets the screen run to the end without input and checks that `Skipped` stays false.

@@ -16,6 +16,16 @@
     public class LevelOneIntroScreen : AnimatedVideoBase
     {
 
+        // True once the player has skipped the intro with A or Start. It stays false while the
+        // intro plays and when it ends because the scroll ran out, so completed event listeners
+        // can tell the two apart.
+        public bool Skipped
+        {
+            get { return _skipped; }
+        }
+
+        private bool _skipped = false;
+
         public LevelOneIntroScreen(Rectangle displaywindow, ContentManager content, ControlDevices.IControllerDevice controller) : base(displaywindow, content,controller)
         {
           
@@ -29,6 +39,12 @@
         public override void Update(double timems)
         {
             base.Update(timems);
+            // Once the intro has been skipped, further presses are ignored so the skip raises the
+            // completed event only once.
+            if (_skipped)
+            {
+                return;
+            }
             // Buttons are ignored until the 1000 ms delay has counted down, the same moment the
             // skip prompt appears.
             if (_controllerinputdelay < 1)
@@ -39,8 +55,9 @@
                     || _inputcontroller.ButtonStates[ControlDevices.ControllerBase.ButtonEnum.BUTTON_START] == ControlDevices.ControllerBase.ButtonState.PRESSED)
                 {
 
-                    // Skipping uses the same event as reaching the end of the scroll, so listeners
-                    // cannot tell them apart.
+                    // Skipping uses the same event as reaching the end of the scroll. Skipped is set
+                    // first, so listeners can read it to tell a skip from a finished scroll.
+                    _skipped = true;
                     TriggerCompletedEvent();
                 }
             }
